A freshly constructed bit lamp is not ready to use. After `new GraphicBitLamp()` its drawing layer, common settings and address are all null, and `InitProperty` puts them back to null. Code that fills in a new lamp straight away, such as setting the layer's object key while copying a drawing item, fails with a null reference. A new or re-initialised lamp should instead hold empty layer, common-setting and address objects, with the script key at 0 and no change recorded. Assigning a value through the properties should behave as it does today.

The constructor sets the identity fields (StructID 43258, the names, Version 1), the database automation mode, an empty table name, history off and the WPF editing mode. It never touches the three reference fields. Their initializers are null. `InitProperty` sets `_GraphicLayer`, `_Common` and `_Address` back to null, sets the key to 0 and calls `ClearChanged`. So until someone assigns all three properties, every reference member of the lamp is null. The header comment describes exactly this.

That is the weakness. The program creates lamps and uses their parts at once. One copy path does `new GraphicBitLamp()` and then `bl.GraphicLayer.ObjectKey = DrawKey`. With the present lines that dereferences a null layer and throws before the address is even assigned. The lamp's own job is to carry a layer, a common-setting block and an address, so "empty but present" is the natural starting state. Null is just the absence of initialization.

I see three ways to fix it. Changing the field initializers to `new ...` does not hold up. C# runs field initializers before the base constructor. If `GraphicsCommStruct` probably calls the virtual `InitProperty` during its own construction, that call would null the fields again. Making the getters create an instance lazily would also be wrong. A getter would then write state, and it would bypass or trigger change recording depending on how it is written. It would also surprise code that reads the property to compare objects.

The clean fix is one private helper that assigns fresh `GraphicsLayer`, `CommonSetting` and `AddressData` instances directly to the backing fields. The constructor body calls it, and `InitProperty` calls it in place of the three null assignments. Writing the fields directly, not through the setters, keeps the existing rule that construction and re-initialisation report nothing. `InitProperty` keeps resetting the key to 0 and still ends with `ClearChanged`. If the base constructor does call `InitProperty`, the helper simply runs twice and the second set of instances wins, which is harmless.

Here is an example. Take `new GraphicBitLamp()` followed by `bl.GraphicLayer.ObjectKey = DrawKey`. Today `GraphicLayer` is null and the second statement throws. With the helper in place, `GraphicLayer` is an empty layer and the key lands on it. A second example is a lamp whose `Address` was set to some tag's address, followed by a call to `InitProperty`. Today `Address` reads null afterwards. With the helper it reads a new `AddressData` that is not the tag's object. `UserConditionScriptKey` reads 0 in both cases.

Some things need care. `AddressData` clearly has a parameterless constructor, since the program already calls it. `GraphicsLayer` and `CommonSetting` probably do too, because they are serialized the same way, but I still have to confirm that. The setters stay as they are. A caller may still assign null explicitly, and the change check still compares against whatever is stored. The one place the change shows is the initial state, which is what the task asks for. An init routine elsewhere tests `DrawData.GraphicLayer == null` before building a layer. For a new lamp that test now comes out false. Its fallback probably builds an equivalent layer anyway, but that still has to be checked. During protobuf deserialization the constructor now supplies defaults that the incoming members replace or merge into. The stored format and the member numbers stay unchanged.

Several comments become false and need mending. The file header says `InitProperty` returns the references to null, and it says nothing of the constructor creating objects. The `InitProperty` summary lists "null, null, null and 0". The `Address` summary should say that a new or re-initialised lamp holds an empty address rather than null, since callers hand that object straight to address editors.

A test should cover four things. After construction all three properties are non-null, the key is 0 and no change is recorded. Setting `GraphicLayer.ObjectKey` on a new lamp succeeds. After assigning an address and calling `InitProperty`, the address is a fresh instance distinct from the assigned one, and the change record is empty. A protobuf round-trip of a populated lamp still restores the same layer, common settings, address and key.

@@ -2,8 +2,10 @@
  * Holds the settings of a lamp object driven by a single address: a drawing layer, a CommonSetting
  * block, an AddressData and an integer script key. Beyond the identity fields, the constructor
  * configures the GraphicsCommStruct base with a database automation mode, a table name and history
- * turned off. Each setter records a real change through the base before storing it. InitProperty
- * returns the three references to null and the key to 0 without reporting, then clears the record.
+ * turned off, and gives the layer, the common settings and the address fresh empty instances so a
+ * new lamp can be filled in at once. Each setter records a real change through the base before
+ * storing it. InitProperty returns the three references to fresh empty instances and the key to 0
+ * without reporting, then clears the record.
  */
 using sydetro.Base;
 using sydetro.Type;
@@ -56,6 +58,10 @@
             // than per property.
             UseHistory = false;
             Mode = GraphicsCommMode.Editing_WPFMode;
+            // A new lamp starts with empty layer, common and address objects instead of null, so
+            // callers can fill in members such as GraphicLayer.ObjectKey right after construction.
+            // The fields are assigned directly, so nothing is recorded as a change.
+            SetDefaultReferences();
         }
         [Category(@"")]
         [Description(@"")]
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// The description string shown in the property grid marks this as the lamp's base address;
-        /// the getter returns the stored AddressData object itself.
+        /// the getter returns the stored AddressData object itself. A new or re-initialised lamp
+        /// holds an empty AddressData here rather than null.
         /// </summary>
         [Category(@"")]
         [Description(@"비트 디바이스 (기준 디바이스)")]
@@ -154,16 +161,25 @@
         }
 
         /// <summary>
-        /// Every field goes back to the value of its initializer (null, null, null and 0),
-        /// bypassing the setters so that nothing is reported.
+        /// The layer, the common settings and the address go back to fresh empty instances and
+        /// the key to 0, bypassing the setters so that nothing is reported.
         /// </summary>
         public override void InitProperty()
         {
-            _GraphicLayer = null;
-            _Common = null;
-            _Address = null;
+            SetDefaultReferences();
             _UserConditionScriptKey = 0;
             ClearChanged();
+        }
+
+        /// <summary>
+        /// Gives the three reference fields fresh empty instances without going through the
+        /// setters, so neither construction nor InitProperty records a change.
+        /// </summary>
+        private void SetDefaultReferences()
+        {
+            _GraphicLayer = new GraphicsLayer();
+            _Common = new CommonSetting();
+            _Address = new AddressData();
         }
 
         protected override void MakeProperty()
